PlantEverything's dust removal only takes effect when PlantEverything rebuilds its pieces. Because PlantEverything is a soft dependency and loads first, it has probably already built its pieces by the time our hook is attached. Those pieces keep their placement dust until the next rebuild. Once the hook is confirmed as applied, pieces that already exist should lose their dust right away.

Today the work happens only inside the Harmony postfix. Prepare attaches StripDust to InitPieces. Verify then confirms that exactly one postfix from Owner points at StripDust and logs APPLIED. StripDust runs only when InitPieces runs again. PlantEverything is declared as a soft dependency of the installer, so it is loaded before us. It has probably already called InitPieces during its own startup, which means the pieces it built are already in pieceRefs with their vfx placement effects in place. Those pieces stay dusty until something triggers a rebuild. The APPLIED message says dust "stays removed", but the dust was never removed from that first set.

The right moment for a one-time pass is the success path of Verify. At that point the registration has been checked, so stripping now is consistent with what the postfix will keep doing. If the check fails, Verify unpatches and returns earlier, so we never touch vendor data when the hook is rejected. Stripping at the end of Prepare would be earlier, but it would run before the registration check, and Verify could still roll back the patch. I also don't want to call StripDust itself from Verify. Its error message talks about "after piece initialization", which is misleading here. I also want a count to report. So I move the loop body into a helper, RemoveDust. It throws rather than catches, and it returns how many pieces it processed. StripDust keeps its void postfix signature and its try/catch. Verify gets its own try/catch with its own message. This way neither path can throw out of the installer.

There is one edge case. If PlantEverything has not built anything yet, pieceRefs may still be null. Inside the postfix that case would be an error worth logging, and I leave that behaviour alone: StripDust still enumerates whatever GetValue returns. In Verify, though, a null list simply means there is nothing to fix yet, so that path returns quietly. It also logs only when the count is positive, so existing log expectations do not gain a line when the list is empty.

Here are two examples. Suppose pieceRefs holds three pieces built before Prepare, each with effects named "vfx_a" and "sfx_b". Today, after Verify, all three still carry both effects until InitPieces runs again. With the new lines, Verify leaves each with only "sfx_b" and logs that 3 existing pieces were processed. Now suppose pieceRefs is null at Verify time. Today nothing happens, and after the change nothing happens either, with no error logged.

The header comment should say that Verify now also strips pieces that already exist. A test can run Prepare, then point the private pieces field at a static list field, as the world-group test already does, and then run Verify. It should assert that the vfx entries are gone right after Verify. It should also assert that a null list produces no Error.

@@ -2,8 +2,8 @@
  * Removes placement dust effects from the planting mod's pieces every time that mod rebuilds them.
  * Prepare runs the guards, resolves the mod's private members by reflection into static fields,
  * attaches StripDust as a postfix to its piece initializer and sets pending. Verify must run after
- * Prepare; it checks the registration once and unpatches if it does not match. StripDust then
- * reads those shared fields on each rebuild.
+ * Prepare; it checks the registration once and unpatches if it does not match, otherwise it strips
+ * the pieces the mod already built once. StripDust then reads those shared fields on each rebuild.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,20 @@
             }
 
             CompatibilityInstaller.Info("PlantEverything.Dust: APPLIED; placement dust stays removed when PlantEverything reinitializes its pieces.");
+            // Pieces the mod built before the postfix was attached keep their dust until the next
+            // rebuild, so any that already exist are stripped once here. A null list means nothing
+            // has been built yet.
+            try
+            {
+                if (pieces.GetValue(null) == null) return;
+                int count = RemoveDust();
+                if (count > 0)
+                    CompatibilityInstaller.Info("PlantEverything.Dust: removed placement dust from " + count + " existing piece(s).");
+            }
+            catch (Exception exception)
+            {
+                CompatibilityInstaller.Error("PlantEverything.Dust: could not remove placement dust from existing pieces. " + exception);
+            }
         }
 
         private static void StripDust()
@@ -94,19 +108,28 @@
             // Any failure is caught and logged, so an exception never leaves the postfix.
             try
             {
-                foreach (object item in (IEnumerable)pieces.GetValue(null))
-                {
-                    Piece entry = (Piece)piece.Invoke(item, null);
-                    // Builds a new array that keeps only effects whose prefab name lacks "vfx", a
-                    // case-sensitive match: for prefabs named "vfx_a" and "sfx_b", only "sfx_b"
-                    // stays.
-                    entry.m_placeEffect.m_effectPrefabs = entry.m_placeEffect.m_effectPrefabs.Where(effect => !effect.m_prefab.name.Contains("vfx")).ToArray();
-                }
+                RemoveDust();
             }
             catch (Exception exception)
             {
                 CompatibilityInstaller.Error("PlantEverything.Dust: could not remove placement dust after piece initialization. " + exception);
             }
         }
+
+        // Throws on any failure; callers catch and log. Returns the number of pieces processed.
+        private static int RemoveDust()
+        {
+            int count = 0;
+            foreach (object item in (IEnumerable)pieces.GetValue(null))
+            {
+                Piece entry = (Piece)piece.Invoke(item, null);
+                // Builds a new array that keeps only effects whose prefab name lacks "vfx", a
+                // case-sensitive match: for prefabs named "vfx_a" and "sfx_b", only "sfx_b"
+                // stays.
+                entry.m_placeEffect.m_effectPrefabs = entry.m_placeEffect.m_effectPrefabs.Where(effect => !effect.m_prefab.name.Contains("vfx")).ToArray();
+                count++;
+            }
+            return count;
+        }
     }
 }
